Callers that need to know whether the current user belongs to a particular domain group can only fetch the whole group list and search it themselves. Each caller then has to copy the domain-prefix handling and choose its own case rules. The class should answer a yes/no membership question for a group name, with or without a domain prefix, ignoring case. The answer should come from the same cached group lookup.

Today, apart from `IsAdministrator`'s check for the built-in Administrators role, `GetDomainUserGroups` is the only way to learn anything about group membership. It returns an `ArrayList` of names after rewriting every literal `DOMAIN\` prefix to `System.Environment.UserDomainName` plus a backslash. It caches that list per identity under `AD_GROUPS_` plus the user name. A caller that wants to gate a page on membership has to fetch that list and walk it. The caller also has to know that the prefix is the machine's user domain and decide how to compare case. Windows group names are not case-sensitive, so a plain `Contains` on the list is a trap: `DOM\Journal Readers` and `dom\journal readers` are the same group but would not match.

I want a public membership check that builds on `GetDomainUserGroups` and does not call `remEX` itself. That way it reuses the cached list and the impersonation, and it raises the same `ADException` codes (CONNECTIONFAILED, ACCESSDENIED or empty) without repeating the try/catch block a fifth time. It would be wrong to add a new remote method or a separate cache key. That would duplicate state that `ResetCache` already clears through the reset label, and the two could drift apart.

Resolving a bare name follows what the group lookup already does. If the argument has no backslash, I qualify it with `System.Environment.UserDomainName`, the same value the lookup puts in front of its results. The list's entries probably always carry a prefix after that rewrite, but I cannot be sure the remote side never returns a bare name. So I also accept an entry that equals the argument exactly as given. Both comparisons use `String.Compare` with ignore-case set to true. A null or empty argument returns false straight away, with no remote call and no cache touch. Null entries in the list are skipped rather than dereferenced. A trace line records the outcome under the class's `strCat` category, as the other lookups do.

Here is an example, assuming `UserDomainName` is `DOM` and the list comes back as `DOM\Admins` and `DOM\Journal Readers`. Today a caller's `alGroups.Contains("journal readers")` is false, and so is `Contains("DOM\journal readers")`. With the new check, `"journal readers"` is qualified to `DOM\journal readers` and matches case-insensitively, so the answer is true. `"Admins"` also gives true. `"OTHER\Admins"` keeps its prefix, matches nothing and gives false. An empty string gives false without any lookup.

The header comment says which members make remote calls, so I extend it to say the new check has no remote call of its own and shares the group lookup's cache and errors. Nothing existing changes its results. A test should pin down the bare-name and prefixed-name matches, case-insensitivity, and false for an empty argument. It should also check that an `ADException` from the group lookup reaches the caller unchanged, and that a second call is served from the cache.

@@ -4,8 +4,9 @@
  * failure to ADException, undoes the impersonation and caches the result for 30 minutes. Every
  * cached entry depends on the per-identity reset label written by ResetCache, so rewriting that
  * label evicts all of that identity's entries at once. The name properties and IsAdministrator
- * read the identity directly and make no remote call. Every lookup casts the identity to
- * WindowsIdentity, so it must be one.
+ * read the identity directly and make no remote call. IsInDomainGroup has no remote call of its
+ * own; it checks the list from GetDomainUserGroups and so shares its cache entry and errors.
+ * Every lookup casts the identity to WindowsIdentity, so it must be one.
  */
 using System;
 using System.Collections;
@@ -344,6 +345,38 @@
 			SaveToCache("AD_GROUPS_"+m_iiUser.Name,alGroups,false);
 			return alGroups;
 		}
+
+		/// <summary>
+		/// Tells whether the user belongs to the given domain group, ignoring case. A name without
+		/// a backslash is qualified with Environment.UserDomainName, as GetDomainUserGroups does
+		/// with its results; an entry equal to the name as given also matches. Goes through
+		/// GetDomainUserGroups, so it uses the same cache entry and throws the same ADException.
+		/// </summary>
+		public bool IsInDomainGroup(string strGroup)
+		{
+			if (strGroup==null || strGroup.Length==0)
+				return false;
+
+			string strQualified = strGroup;
+			if (strQualified.IndexOf('\\')<0)
+				strQualified = System.Environment.UserDomainName+@"\"+strQualified;
+
+			ArrayList alGroups = GetDomainUserGroups();
+			foreach (object oGroup in alGroups)
+			{
+				if (oGroup==null)
+					continue;
+
+				string strEntry = oGroup.ToString();
+				if (String.Compare(strEntry,strQualified,true)==0 || String.Compare(strEntry,strGroup,true)==0)
+				{
+					Trace.WriteLine("IsInDomainGroup. Member of: "+strQualified,strCat);
+					return true;
+				}
+			}
+			Trace.WriteLine("IsInDomainGroup. Not a member of: "+strQualified,strCat);
+			return false;
+		}
 		#endregion
 	}
 }
